Callers of the file list box must start and end batch work with two separate calls, so an exception or early return in between leaves the batch open. Offer a single way to run a piece of work as a batch that always ends it, without affecting existing implementers or callers.

The file list box contract declares PrepareBatchProcessing and FinalizeBatchProcessing as two independent void methods. Its comment says they belong together, but nothing ties them: each caller has to remember the second call and wrap the work in its own try/finally. If the work throws or returns early without that, the box stays in whatever state the first call put it in, probably with updates held back.

The obvious place for a combined call is the interface itself, but a new member there would force every implementing class to supply it, and each would repeat the same few lines. An extension method over the interface avoids that: it needs only the two existing methods, works for any implementation, and leaves the contract as it is. I prefer taking an action over returning a disposable scope, because a scope can be created and never disposed, which is the same mistake again. I write System.Action in full, since the imported namespaces already make some short names risky.

Take work that calls SelectItem(0, false) and then throws. With the two separate calls and no try/finally, PrepareBatchProcessing runs, the exception leaves the caller, and FinalizeBatchProcessing is never reached. With RunBatch, PrepareBatchProcessing runs, the item is selected, FinalizeBatchProcessing runs, and the same exception still reaches the caller. For work that succeeds, the order is prepare, work, finalize, just as a careful caller has it today.

PrepareBatchProcessing stays outside the try, so a batch that fails to start is not finalized. Whether batches may nest depends on the implementation and still has to be checked; RunBatch adds no counting of its own. The header comment says everything here is an interface only, which stops being true, so it needs rewording, and the comment on the pair should point to RunBatch. A test with a fake list box should pin down the call order, the finalize call after a throw, the exception passing through, and no finalize call when the prepare call itself throws.

@@ -1,8 +1,9 @@
 /*
  * Declares contracts used by the wizard: an uploader that talks to a photo portal using a client
  * ID, secret, scope and callback URL, listeners and recursive update hooks for the scan tree view,
- * and the selection, navigation and batch API of a file list box. Each is an interface only, so
- * the behaviour lives in the implementing classes.
+ * and the selection, navigation and batch API of a file list box. These are interfaces only, so
+ * the behaviour lives in the implementing classes. The one exception is a small extension method
+ * that runs an action as a batch on any file list box.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,7 @@
 				void PrepareBatchProcessing();
 				/// <summary>
 				/// Declared as a pair with PrepareBatchProcessing, named as the start and end of
-				/// batch work.
+				/// batch work. RunBatch makes both calls around an action.
 				/// </summary>
 				void FinalizeBatchProcessing();
 				void SelectAllItems();
@@ -119,6 +120,26 @@
 				/// </summary>
 				event NotifyCollectionChangedEventHandler CollectionChanged;
 			}
+
+			public static class FileListBoxExtensions
+			{
+				/// <summary>
+				/// Runs the action between PrepareBatchProcessing and FinalizeBatchProcessing. The
+				/// batch is finalized even if the action throws; the exception is passed on.
+				/// </summary>
+				public static void RunBatch(this IFileListBox fileListBox, System.Action batch)
+				{
+					fileListBox.PrepareBatchProcessing();
+					try
+					{
+						batch();
+					}
+					finally
+					{
+						fileListBox.FinalizeBatchProcessing();
+					}
+				}
+			}
 		}
 	}
 }
